The material library sets up its material balls in two separate places when it opens. The two copies spell the grid layout differently and run the setup steps in a different order, so any change to spacing or click handling has to be made twice. The first open also builds a ball for every slot, including those past the configured materials, which the same open then destroys.

Ball setup should exist once and run the same way for every ball. Only balls with a configured material should be built. Grid positions, click slots and the array's state after opening must stay the same.

The open code creates a `UIMechaMaterialBall` in two places. One is the block that runs when `materialBalls` is missing or empty, and the other is the loop that fills each slot from `configMats`, which recreates a ball when it finds a null slot. Both instantiate `materialBallPrefab` under `rectTrans`, call `_OnCreate` and `_OnInit`, set the pivot, set the position, store the ball and add a click handler. Nothing ties the two copies together, so a change to the spacing in one of them would move only some of the balls.

The copies have already drifted in form. The first computes `ax` and `ay` and then calls `SetPosition(20 + ax * 32, -28 + ay * -32)`, while the second writes the same arithmetic inline. The order differs as well: the first calls `_OnCreate` and `_OnInit` before it touches `RectTrans`, and the second sets the pivot and position before those calls. A reader has to work out whether that difference is deliberate, and no comment says that it is.

The first block also does work that is thrown away. It fills the whole array, whose length is the smaller of 150 and `PlatformSystem.mechaMaterialCapacity`, without looking at how many materials are configured. The header comment says that every open then destroys the balls past that number. On a first open, those surplus balls are therefore instantiated and destroyed within the same call.

The obvious extraction would be a shared method called from both places. That removes the repeated text, but it keeps two creation paths and the wasted instantiation. The fill loop already knows how to create a ball for a null slot, and a freshly allocated array consists entirely of null slots. So the first block only needs to allocate the array, and the fill loop can create every ball, whether the slot has never been used or was emptied by an earlier open.

I still move the creation steps into a private method, `CreateBall`, although it then has a single caller. Creation is a self-contained sequence, and inside the loop it would sit between reading the setting and choosing the material. With the method in place, the loop reads as "get the ball, create it if missing, fill it". I leave the code that tears balls down where it is, because the header describes one such step per open and I have no second copy to merge it with.

For the order of the steps I take the one from the first block: `_OnCreate`, `_OnInit`, then pivot and position. Every ball goes through that order on a first open today, so it is the better exercised one. It is also the safer choice if `_OnCreate` or `_OnInit` prepares or resets the transform, since the grid position is written last. Recreated balls do change order because of this. That is probably harmless, but I should check that neither method of `UIMechaMaterialBall` reads the position.

Slot 13 shows that the layout is unchanged. In the first block `ax` is 3 and `ay` is 1, so the position is (20 + 96, -28 - 32), which is (116, -60). The inline expression in the fill loop gives the same pair. `CreateBall(13)` uses `ballsPerRow` for the column and row and `ballSpacing` for the distance, with values 10 and 32, and again arrives at (116, -60). I name these two numbers because each is used twice in the formula, and the names say which one is a count and which one is a distance.

The number of objects does change on a first open. Take a capacity of 200 and 40 configured materials. Today the array gets 150 entries, 150 balls are instantiated, and the 110 past the configured count are destroyed again. With the new code the array still has 150 entries, but only slots 0 to 39 ever receive a ball, and slots 40 to 149 simply stay null. The array ends up in the same state in both cases, which matters because `materialBalls` is public and `UIMechaEditor` exposes the library through `mlibrary`.

The loop bound needs no change. It runs to `Math.Min(materialBalls.Length, configMats.Length)`, so with more settings than slots it stops at the last slot, and every slot gets a ball just as it does now. If the capacity is 0, the array is empty, no ball is created, and the allocation is repeated on the next open, which is also what the present condition does. If a later open has more settings than the one before, the newly covered slots are null and go through `CreateBall`.

The click handler needs some care. The present code copies `i` into a local `index` so that each lambda captures its own variable. In `CreateBall` the slot number is a parameter, and every call has its own instance of it, so the capture is just as safe without the extra copy. I keep a short comment there, because somebody who later moves the code back into a loop would otherwise reintroduce the shared variable.

Three comments would become false and have to follow the code. The header says that the first open builds up to the full number of balls, the comment above the allocation speaks of building, and the one above the fill loop says that only a slot nulled earlier is recreated there. They should say that the first open reserves slots and that the fill loop creates whatever is missing. `UIMechaEditor` also reads `configMats` from the library, and that field keeps its name, type and meaning.

A test should open the library with fewer settings than slots, and check that the array length follows the capacity, that exactly the configured slots hold balls, and that no more balls than that were instantiated. It should also check the position of a slot in the second row, such as slot 13, and that clicking a ball passes its own index to `OnMaterialButtonClick`. A second open with the same settings should find the same ball instances. A further open with a longer `configMats` should add balls only in the newly covered slots, at their grid positions.

@@ -1,7 +1,7 @@
 /*
  * A grid of material balls, ten to a row, that shows the configured materials the editor offers.
- * On the first open it builds up to min(150, platform capacity) balls. On every open it destroys
- * the balls past the number of configured materials and fills the rest from each setting. A click
+ * The first open reserves min(150, platform capacity) slots. Every open destroys the balls past the
+ * number of configured materials, creates the missing ones and fills each from its setting. A click
  * reaches the editor only on a second click before the shared click time advances. That click
  * assigns the material panel's current setting to the clicked slot and hides the panel.
  */
@@ -22,6 +22,10 @@
     public MechaMaterialSetting[] configMats;
 
     public double lastClickTime;
+
+    // Grid layout: balls in one row, and the distance between neighbours in both directions.
+    private const int ballsPerRow = 10;
+    private const int ballSpacing = 32;
     
     public override void _OnCreate()
     {
@@ -61,27 +65,11 @@
         if (dt < 1f) dt = 1f;
         rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, -420f / dt);
 
-        // Built only when the array is missing or empty, so later opens reuse the balls.
+        // Allocated only when the array is missing or empty, so later opens reuse the balls. The
+        // slots start out null, and the fill loop below creates the balls that are needed.
         if (materialBalls == null || materialBalls.Length == 0)
         {
             materialBalls = new UIMechaMaterialBall[Math.Min(150, PlatformSystem.mechaMaterialCapacity)];
-            for (int i = 0; i < materialBalls.Length; i++)
-            {
-                // Slot i sits in column i % 10 and row i / 10, 32 units apart. For example, i = 13
-                // gives (20 + 96, -28 - 32) = (116, -60).
-                int ax = i % 10;
-                int ay = i / 10;
-                UIMechaMaterialBall ball = UnityEngine.GameObject.Instantiate(materialBallPrefab, rectTrans, false);
-                ball._OnCreate();
-                ball._OnInit();
-                ball.RectTrans.pivot = Vector2.zero;
-                ball.SetPosition(20 + ax * 32, -28 + ay * -32);
-                materialBalls[i] = ball;
-                // A copy per iteration, so each closure reports its own slot rather than the
-                // shared loop variable's final value.
-                int index = i;
-                ball.button.onClick += (data) => OnMaterialButtonClick(index);
-            }
         }
 
         // The cursor lock state is saved here and restored at the end of the method, so filling
@@ -102,23 +90,13 @@
                 materialBalls[i] = null;
             }
         }
-        // A slot nulled earlier is recreated here at the same grid position, with its own click
-        // handler.
+        // A slot is null when it has never held a ball or when an earlier open destroyed its ball.
+        // Either way the ball is created here.
         for (int i = 0; i < Math.Min(materialBalls.Length, configMats.Length); i++)
         {
             ref MechaMaterialSetting setting = ref configMats[i];
             UIMechaMaterialBall ball = materialBalls[i];
-            if (ball == null)
-            {
-                ball = UnityEngine.GameObject.Instantiate(materialBallPrefab, rectTrans, false);
-                ball.RectTrans.pivot = Vector2.zero;
-                ball.SetPosition(20 + (i % 10) * 32, -28 + (i / 10) * -32);
-                materialBalls[i] = ball;
-                ball._OnCreate();
-                ball._OnInit();
-                int index = i;
-                ball.button.onClick += (data) => OnMaterialButtonClick(index);
-            }
+            if (ball == null) ball = CreateBall(i);
             // A vanilla material takes precedence. Otherwise type 0 uses the prototype and type 1
             // builds a material, and any other type leaves the ball unchanged.
             if (setting.HasVanilla())
@@ -176,6 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates the ball for one slot, places it on the grid, stores it in materialBalls and adds
+    /// its click handler.
+    /// </summary>
+    private UIMechaMaterialBall CreateBall(int index)
+    {
+        UIMechaMaterialBall ball = UnityEngine.GameObject.Instantiate(materialBallPrefab, rectTrans, false);
+        ball._OnCreate();
+        ball._OnInit();
+        ball.RectTrans.pivot = Vector2.zero;
+        // For example, index = 13 is column 3 of row 1, which gives
+        // (20 + 96, -28 - 32) = (116, -60).
+        int ax = index % ballsPerRow;
+        int ay = index / ballsPerRow;
+        ball.SetPosition(20 + ax * ballSpacing, -28 + ay * -ballSpacing);
+        materialBalls[index] = ball;
+        // The closure captures this call's own parameter, so each ball reports its own slot.
+        ball.button.onClick += (data) => OnMaterialButtonClick(index);
+        return ball;
+    }
+
     public void OnCloseButtonClick()
     {
         Close();
